A chest that nobody opens starts sinking the moment its time runs out, and nothing on screen says this is about to happen. The first cue, the sinking sound, comes only once the chest is already going down, too late to decide whether to chase it. Give an unopened chest a visible warning: it should flash for the last couple of seconds before it sinks by itself, then return to its normal colour when it sinks, is opened or goes back to the pool. Designers should be able to tune the warning or turn it off per prefab. Sink timing must not change.

An unopened chest has one clock: `_sinkDelay`, an absolute `Time.time` after which it sinks even if never opened. In `MyUpdate` the comparison `Time.time > _sinkDelay` flips `isSinking` to true and starts `PlaySinkChestLoop`. Until that frame nothing about the chest reflects how close the deadline is, so a chest with five seconds left looks the same as one with a tenth of a second left. The information already exists as a number; it just never reaches the player.

The cue has to come before `isSinking` changes, and it must not touch that flag. I know that the helper arrow loops on `IsActive`, `IsDead` and `IsSinking`, so setting the sinking state early as a kind of pre-sinking phase would end that loop sooner than today. I therefore keep the warning as separate private state, and the sink condition stays exactly as it stands.

For the cue itself I look at colour first. `SetColor` already stores the chest's proper colour in `myColor`, which is the incoming colour times the VO's tint, and writes it to every sprite in `animList`. That gives me a known value to flash away from and return to. Sound is the weaker choice: the sinking loop is already audible once the chest goes down, and a second noise just before it would blur the two. Shaking the chest is another candidate, but there is already shake state beside these fields, and a warning that looks like a hit would mislead.

The flash should respect whatever colour the scene has given the chest, so I multiply a warning tint into `myColor` instead of painting a fixed red. A chest showing (0.5, 0.5, 0.8) peaks at (0.5, 0.225, 0.36) with a tint of (1, 0.45, 0.45), and stays as dark as its surroundings. The tint's alpha is 1, so transparency is untouched by default.

`SetColor` is the place where this can go wrong. If it keeps writing `myColor` directly, any caller that recolours chests every frame wipes out the flash or fights with it, depending on the order of the calls. So it still records `myColor` but, while the warning runs, shows the flashing colour worked out from the new value. Both paths then agree within a frame, and a recolour in the middle of the warning is not lost when the flash ends.

Take a chest sent at time 10 with a delay of 8, so `_sinkDelay` is 18, and let `myColor` be white. Today, at 16.5 the sprites are white, and they are still white at 18, just before sinking begins. With a two-second warning at three flashes a second, the window opens at 16. At 16.5 half a second has elapsed, the ping-pong input is 3 and the result is 1, so the sprites show (1, 0.45, 0.45). At 17.25 the input is 7.5 and the result 0.5, giving (1, 0.725, 0.725). At 18 the input is 12 and the result 0, so the chest is back to white as the window closes. Sinking still begins on the first update past 18.

Short delays and the off switch need no special case. If the delay is only one second, the window is already open on the first update, and the flash simply joins part way through its cycle. With a duration of 0 the window would open exactly at `_sinkDelay`, but the warning is only evaluated when the sink condition is false, which means the time is not past `_sinkDelay`, so it never starts.

There are three ways out of the warning. When the timer expires, the branch that sets `isSinking` restores the colour at once. When the chest is opened, `isDead` is true, and the next update that does not start sinking puts the colour back; an opened chest has nothing left to warn about. The third is `Reset`: these chests are reused, so one that returns to the pool mid-flash would carry the reddened sprites and the warning state into its next life. Clearing it there, beside `isDead` and `isSinking`, closes that gap, and the restore does nothing when no warning was running.

One assumption deserves a check. Restoring writes `myColor`, so if some scene never calls `SetColor` on its chests, they end the warning in whatever value that field starts with and not in a colour set on the prefab. The chests are probably recoloured regularly, since the method exists for that, but it is worth confirming in each level.

A test should pin that sprites equal `myColor` just before the window opens, differ from it at the first peak, and equal it again after sinking starts, after opening and after `Reset`. It should also call `SetColor` mid-flash and expect the new colour once the flash ends, set the duration to 0 and expect no change at all, and confirm that `IsSinking` turns true at the same time with and without the warning.

@@ -3,7 +3,8 @@
  * While the state is GAME and the chest is active, MyUpdate moves it horizontally by wave speed,
  * boat speed and drift rate and rides it on the wave surface. Paddle-whack or laser contacts lower
  * its health until it opens, spills coins and sinks. Sinking starts once the send-time delay
- * passes, or after the VO's sink delay once opened. The chest resets itself after three seconds
+ * passes, or after the VO's sink delay once opened. An unopened chest flashes with a warning tint
+ * for the last seconds of the send-time delay. The chest resets itself after three seconds
  * off-screen. PlayAnimation swaps between the closed, hit and open sprite animations, stopping and
  * hiding the previous one.
  */
@@ -73,6 +74,21 @@
 		/// Send.
 		/// </summary>
 		private float _sinkDelay;
+		
+		/// <summary>
+		/// Seconds before _sinkDelay during which an unopened chest flashes; 0 turns the warning
+		/// off.
+		/// </summary>
+		[SerializeField] private float sinkWarningDuration = 2.0f;
+		/// <summary>
+		/// Full flashes per second while the warning runs.
+		/// </summary>
+		[SerializeField] private float sinkWarningRate = 3.0f;
+		/// <summary>
+		/// Multiplied into the chest's current colour at the peak of each flash.
+		/// </summary>
+		[SerializeField] private Color sinkWarningTint = new Color(1.0f, 0.45f, 0.45f, 1.0f);
+		private bool isSinkWarning;
 		
 		private float shakeTime;
 		[SerializeField] private float shakeDuration = 0.15f;
@@ -137,6 +153,8 @@
 				isActive = false;
 				isDead = false;
 				isSinking = false;
+				// A chest pooled in mid-flash must not keep the warning colour for its next Send.
+				StopSinkWarning();
 				mCollider.enabled = false;
 				for (int i = 0; i < numAnimations; i++) {
 						animList[i].Stop(false, 0);
@@ -178,9 +196,12 @@
 						// the water.
 						if (((isDead) && (Time.time > sinkTime)) || Time.time > _sinkDelay) {
 								isSinking = true;
+								StopSinkWarning();
 								// The loop plays the sinking sound only while the chest is sinking
 								// and unopened.
 								StartCoroutine(PlaySinkChestLoop());
+						} else {
+								UpdateSinkWarning();
 						}
 						OrientToWater(water.GetWaveNormal(animTransform.position.x), chestVO.rotationSpeed);
 				}
@@ -231,11 +252,40 @@
 		public override void SetColor (Color color) {
 				if (!isActive) return;
 				// Ignored while inactive; the colour is multiplied by the VO's tint and applied to
-				// every sprite.
+				// every sprite, with the sink warning's flash on top while it runs.
 				myColor = color * chestVO.tint;
+				ApplyColor(isSinkWarning ? GetSinkWarningColor() : myColor);
+		}
+		
+		private void ApplyColor (Color color) {
 				for (int i = 0; i < numAnimations; i++) {
-						animList[i].color = myColor;
-				}
+						animList[i].color = color;
+				}
+		}
+		
+		private void UpdateSinkWarning () {
+				// Called only while the chest is not sinking; an opened chest has nothing left to
+				// warn about.
+				if (isDead || Time.time <= _sinkDelay - sinkWarningDuration) {
+						StopSinkWarning();
+						return;
+				}
+				isSinkWarning = true;
+				ApplyColor(GetSinkWarningColor());
+		}
+		
+		private void StopSinkWarning () {
+				if (!isSinkWarning) return;
+				isSinkWarning = false;
+				ApplyColor(myColor);
+		}
+		
+		private Color GetSinkWarningColor () {
+				// Each flash goes from myColor to the tinted colour and back, starting at myColor
+				// when the warning window opens.
+				float elapsed = Time.time - (_sinkDelay - sinkWarningDuration);
+				float flash = Mathf.PingPong(elapsed * sinkWarningRate * 2.0f, 1.0f);
+				return Color.Lerp(myColor, myColor * sinkWarningTint, flash);
 		}
 
 		public override bool IsActive () {
